When a player loses points in heart drop mode but the total stays at zero or above, the score label pops bigger exactly as it does for a gain, so a penalty looks like a reward. Make losing points visibly different by having the label shrink first, with both effect strengths tunable in the inspector. Gains should look as they do today, and totals below zero should stay unanimated.

ScoreChanged adds the signed points to _CurrentScore, then hands only the resulting total to AnimateScoreLabel, which passes that total on to the coroutine. By the time the punch is built, the code knows where the score ended up but not which way it moved. The only condition there is score >= 0, and every total that passes it gets the same amount, the label's local scale times 1.3. A comment in ScoreChanged already mentions 2 followed by -3, so negative points are an expected input.

Take a label with an original scale of (1,1,1) and a running total of 5. If -1 arrives, the total becomes 4, the check passes and the punch amount is (1.3,1.3,1.3), the same as if the player had just scored. With the direction carried through, that call yields (-0.5,-0.5,-0.5), so the label dips before settling back. A +1 from 5 still gives (1.3,1.3,1.3). Both cases write the same label text as before, because SetScoreLabel keeps receiving the total.

The points value is the right thing to pass alongside the total. Comparing against a remembered previous score would also reveal the direction, but it would add state that has to be kept in step with _CurrentScore, when ScoreChanged already holds the answer as its argument. I also prefer reusing the scale punch to bringing in a shake or a colour change. The coroutine already stops the tween named ScoreLabelPunchScale and restores the original scale, so a dip under that same name is cleaned up by the next score change. A position or colour effect would need its own restore step.

The strengths become serialized fields beside the label references, starting at 1.3 for a gain and 0.5 for a loss. The gain default equals the present literal, so existing scenes keep their look, and those without a saved loss value pick up 0.5. The loss strength should stay below 1, since a larger downward swing risks pushing the scale through zero and flipping the label; a short comment next to the field says so. Zero points count as not a loss and keep the growing punch they get now. I leave the negative-total rule alone: 2 followed by -3 gives -1, which restores the scale and plays nothing, and that looks deliberate.

ScoreChanged keeps its signature, so HeartDropGUILayout goes on calling it with points for both panels unchanged. The two private animation methods do change shape. A test should pin the sign of the punch amount for a gain, a loss and zero points at a non-negative total, and confirm that no punch starts when the total is below zero. It is also worth checking by eye that a loss arriving during a gain's punch starts from the restored scale.

@@ -15,6 +15,14 @@
 
     [SerializeField]
     private UILabel _MaxScoreLabel;
+
+    // Punch strengths, as a share of the label's own scale. A gain makes the label grow first, a
+    // loss makes it shrink first. Keep the loss below 1 so the label cannot flip over.
+    [SerializeField]
+    private float _GainPunchStrength = 1.3f;
+
+    [SerializeField]
+    private float _LossPunchStrength = 0.5f;
 
     private int _CurrentScore = 0;
     private Vector3 _OriginalScoreLabelScale;
@@ -64,7 +72,7 @@
         _CurrentScore += points;
 
         SetScoreLabel(_CurrentScore);
-        AnimateScoreLabel(_CurrentScore);
+        AnimateScoreLabel(_CurrentScore, points);
     }
 
     private void SetScoreLabel(int score)
@@ -72,15 +80,23 @@
         _ScoreLabel.text = score.ToString();
     }
 
-    private void AnimateScoreLabel(int score)
+    /// <summary>
+    /// Signed punch strength for a score change: negative when points were lost, positive otherwise
+    /// </summary>
+    private float GetPunchStrength(int points)
+    {
+        return points < 0 ? -_LossPunchStrength : _GainPunchStrength;
+    }
+
+    private void AnimateScoreLabel(int score, int points)
     {
         // Coroutines cannot start on an inactive object, so the label still updates but without
         // animation.
         if (!gameObject.activeInHierarchy) return;
 
-        StartCoroutine(WaitToAnimateScoreLabel(score));
+        StartCoroutine(WaitToAnimateScoreLabel(score, points));
     }
-    private System.Collections.IEnumerator WaitToAnimateScoreLabel(int score)
+    private System.Collections.IEnumerator WaitToAnimateScoreLabel(int score, int points)
     {
         // Stops any running punch and restores the original scale first, so repeated scoring does
         // not stack scale changes.
@@ -90,11 +106,12 @@
         yield return new WaitForEndOfFrame();
 
         // A negative total skips the punch but keeps the restored scale. With an original scale of
-        // (1,1,1), the punch amount is (1.3,1.3,1.3).
+        // (1,1,1) and the default strengths, the punch amount is (1.3,1.3,1.3) for a gain and
+        // (-0.5,-0.5,-0.5) for a loss.
         if(score >= 0)
         {
-            // Need to localscale the scale to prevent the scale getting a negative sign
-            iTween.PunchScale(_ScoreLabel.gameObject, iTween.Hash("amount", _ScoreLabel.transform.localScale * 1.3f, 
+            // Based on the label's local scale so the punch stays proportional to the label
+            iTween.PunchScale(_ScoreLabel.gameObject, iTween.Hash("amount", _ScoreLabel.transform.localScale * GetPunchStrength(points), 
                                                                     "time", 0.55f, 
                                                                     "name", "ScoreLabelPunchScale", 
                                                                     "ignoretimescale", true));
